Every start of the program takes its settings only from the H0401YA.ini file beside it. Running it as a different store, terminal or staff member, or against another database file, means editing that shared file, and anything on the command line is silently ignored. Settings should be overridable for a single run by starting the program with arguments of the form key=value, optionally led by / or -. A key that the file does not have should stop the start with a clear message rather than be dropped. The overrides that were applied should be kept so the screens can show them.

Today `Main` takes no parameters and calls `subInit(AppDomain.CurrentDomain.BaseDirectory)`. `subInit` reads the ini file into `dicIni`, keeping only lines that contain '=' and trimming the key and the value. It then reads every setting out of that dictionary through `fncInt`, or directly for 伝票種別 and データベース. The file is the only source. One installation folder serves one store, terminal and staff number, and trying another value means changing the file that every start of that folder shares.

The natural place for a per-run override is the command line. The program already has a key=value vocabulary in its ini file, and users who edit that file know the key names. So I want arguments such as `店舗=15` or `/端末=3` to replace the file's value for that one run. The cleanest point to apply them is the dictionary itself, right after it is built and before the first `fncInt` call. Every later reading, including 伝票種別 and the データベース path, then sees the overridden text with no further change. The rules already written in the comments, such as "a value that is not an integer reads as 0" and "only 1 turns these on", apply to an argument exactly as they apply to a line in the file.

I considered overriding only a chosen few settings, for example 店舗 and 端末, with dedicated switches. That would need one piece of code per switch and a second way of naming the same settings. Working on `dicIni` keeps a single name for each setting and costs one small helper. I also considered environment variables. They are harder to set per shortcut on the desktop, and they would not show up next to the program the way a shortcut's target line does.

For signatures, `Main` becomes `Main(string[] args)` and keeps its `[STAThread]` attribute. `subInit` gains a second overload, `subInit(string strPath, string[] strArgs)`, which holds the body. The existing `subInit(string strPath)` stays and simply passes an empty array, so any code that calls it keeps its present behaviour exactly. The rest of the program reads the static fields that `subInit` fills, such as `gintReReadSyohn`, `gblnKosu1`, `glngIni担当者` and `gstrAPL_PATH`. Those fields keep their names and types; only the values they may hold in a given run change.

The helper, `fncApplyArgs`, walks the arguments in order. An argument without '=' is skipped, mirroring the rule that ini lines without '=' do not count. The key is the text before the first '=', trimmed, with any leading '/' or '-' removed and trimmed again. The value is the trimmed rest, which matches how the file is split. The helper then replaces `dicIni[strKey]` and records "key=value" in a list that it returns.

For a key that the file does not contain, I choose to throw an `ArgumentException` whose message names the key and the ini file, rather than add it to the dictionary. Every key the program reads must already be in the file, because `fncInt` throws on a missing key. So a new key from the command line would either be read by nothing or hide a typo. A mistyped `店補=15` left unnoticed would start the program as the file's store, which is the worst outcome for a tool meant to run as another store. The throw happens before `cn.Open()`, so a bad argument never touches the database.

When a key is given twice, the later argument wins, because each assignment overwrites the dictionary entry. Both assignments are recorded in the returned list, so the record shows what was typed. Keys compare as the dictionary compares them, exactly and case-sensitively, which matters little for these Japanese names. Because Windows splits arguments on spaces, `店舗 = 15` written with spaces arrives as three arguments. The lone "=" has an empty key and is rejected as unknown, so users have to write the setting without spaces or quote it. I think that is acceptable and should be mentioned to users.

To keep the overrides visible, a new public static string `gstrIni上書き` holds the applied pairs joined by spaces. It starts as an empty string and is set in `subInit`, so a run with no arguments leaves it empty. The main form or the preview could later put it in a title bar. That is probably worth doing once this is in place, but I do not change any form here.

For a worked example, take an ini with "店舗 = 12" and "端末 = 1". With no arguments, present and new code give `gintIni店舗` 12 and `gintIni端末` 1, and `gstrIni上書き` stays empty. Started with `/店舗=15 -端末=2`, the present code still gives 12 and 1, because the arguments never reach `subInit`. The new code gives 15 and 2, and `gstrIni上書き` becomes "店舗=15 端末=2". Started with `店舗=abc`, the new code gives `gintIni店舗` 0 through `fncCheck_CInt`, exactly as the same text in the file would.

Overriding データベース also works, and the value is still combined with `gstrAPL_PATH` through `Path.Combine`. A relative name therefore stays beside the program, while an absolute path replaces it, which is what `Path.Combine` already does for the file's value.

Two comments need attention. The header says `Main` calls `subInit`, which reads the settings file. I extend it to say that key=value arguments replace values read from the file. The doc block above `subInit` stays on the one-argument overload, and the new overload gets its own block describing `strArgs`.

A test should pin down that `subInit(path, new[] { "店補=1" })` throws `ArgumentException` for an ini that lacks that key. Because this happens before any connection is made, the test needs no database. Further cases in which the arguments are valid reach `cn.Open()` and so need a test database. With one, a test should cover a plain override, the '/' and '-' prefixes, arguments without '=' being ignored, the last duplicate winning, and `gstrIni上書き` holding exactly the applied pairs in order.

@@ -1,6 +1,7 @@
 /*
  * Starts the program and holds its shared state. Main calls subInit, which reads the settings file
- * beside the program, opens one database connection and gives it to the data-access objects.
+ * beside the program, lets command-line arguments of the form key=value replace values read from
+ * it, opens one database connection and gives it to the data-access objects.
  * subInit then loads the company's master tables and creates the preview form once, and only after
  * that does Main run the main form. All fields are static, so subInit must finish before other
  * code reads them.
@@ -41,6 +42,9 @@
 		public static long glngIni担当者;
 		public static bool gblnColorNameType, gblnSizeNameType, gblnUseZAIKO, gblnKosu1;
 		public static string gstr伝票種別設定値;
+		// The settings replaced by command-line arguments in this run, as "key=value" pairs joined by
+		// spaces in the order given; empty when the program was started without any.
+		public static string gstrIni上書き = "";
 		public static 処理Mode genmMode;
 		public static 項目Data[] gudt項目Data = new 項目Data[10];
 		public static clsIDOT.ClsIDOT.Data_M[] gudtMeisai = new clsIDOT.ClsIDOT.Data_M[1];
@@ -56,10 +60,10 @@
 		public static frmViewH0401YA frmViewH0401YA;
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			subInit(AppDomain.CurrentDomain.BaseDirectory);
+			subInit(AppDomain.CurrentDomain.BaseDirectory, args);
 			Application.Run(new frmH0401YA());
 		}
 		//******************************************************************
@@ -67,6 +71,14 @@
 		//引　数：strPath = プログラムのフォルダ
 		//******************************************************************
 		public static void subInit(string strPath)
+		{
+			subInit(strPath, new string[0]);
+		}
+		//******************************************************************
+		//機　能：設定を読み , 起動引数の "キー=値" で置き換えてから , データベース・マスタ・画面を用意する
+		//引　数：strPath = プログラムのフォルダ , strArgs = 起動引数
+		//******************************************************************
+		public static void subInit(string strPath, string[] strArgs)
 		{
 			// Trimming both slash kinds and then adding one separator leaves exactly one at the
 			// end, so "/opt/app" and "/opt/app/" give the same folder path.
@@ -76,6 +88,9 @@
 			// throws.
 			Dictionary<string, string> dicIni = File.ReadAllLines(gstrAPL_PATH + gstrPGMID + ".ini")
 				.Where(s => s.Contains("=")).ToDictionary(s => s.Split('=')[0].Trim(), s => s.Substring(s.IndexOf('=') + 1).Trim());
+			// Arguments given at start replace values from the file before anything below reads
+			// them, so the rules for the file's values apply to them as well.
+			gstrIni上書き = string.Join(" ", fncApplyArgs(dicIni, strArgs));
 			// A missing key throws; a value that is not an integer reads as 0.
 			Func<string, int> fncInt = strKey => modMyTool.fncCheck_CInt(dicIni[strKey]);
 			gintIni会社 = fncInt("会社");
@@ -109,6 +124,39 @@
 			frmViewH0401YA = new frmViewH0401YA();
 		}
 		//******************************************************************
+		//機　能：起動引数 "キー=値" で設定の値を置き換える
+		//引　数：dicIni = 設定 , strArgs = 起動引数
+		//戻り値：置き換えた設定（"キー=値" の並び）
+		//******************************************************************
+		private static List<string> fncApplyArgs(Dictionary<string, string> dicIni, string[] strArgs)
+		{
+			List<string> lstApplied = new List<string>();
+			foreach (string strArg in strArgs)
+			{
+				// Arguments without '=' are not settings and are skipped, as lines without '=' are in
+				// the file.
+				int intPos = strArg.IndexOf('=');
+				if (intPos < 0)
+				{
+					continue;
+				}
+				// A leading '/' or '-' is allowed, so "/店舗=12", "-店舗=12" and "店舗=12" mean the
+				// same; key and value are trimmed as in the file.
+				string strKey = strArg.Substring(0, intPos).Trim().TrimStart('/', '-').Trim();
+				string strValue = strArg.Substring(intPos + 1).Trim();
+				// Only keys the file already has can be replaced, so a mistyped key stops the start
+				// instead of being ignored.
+				if (!dicIni.ContainsKey(strKey))
+				{
+					throw new ArgumentException("起動引数の設定 " + strKey + " は " + gstrPGMID + ".ini にありません。", "strArgs");
+				}
+				// A key given twice takes the later value; both are recorded.
+				dicIni[strKey] = strValue;
+				lstApplied.Add(strKey + "=" + strValue);
+			}
+			return lstApplied;
+		}
+		//******************************************************************
 		//機　能：サイズ名称を得る
 		//引　数：intWidth = 桁数 , intSize = サイズ番号
 		//戻り値：名称（桁数で切る , 無い場合は 未登録）
